When the inventory-over-limit popup is shown from the campaign, its main button takes the player to the inventory screen. That button goes dead as soon as the character's inventory is already at the largest allowed size. Those players cannot buy their way out, so they most need to go and clear some items. The button should be unusable only where it would really expand the inventory and no further expansion is possible. From the campaign it should work at any inventory size. Its usable state should also be right each time the popup appears, whatever the previous showing left behind.

The popup has one main button with two meanings. Shown from the inventory, pressing it records that the player agrees to expand. Shown from the campaign, it closes the popup and the mission details and opens the inventory screen. The header comment says as much, and it also says that OnPush disables the button once the inventory size equals the tuning cap. Taken together, those two facts are the fault: the cap is a reason not to expand, but it is no reason to stop someone from opening their inventory.

The cause is one of timing. OnPush compares maxItems with storageCap and, when they are equal, sets every UIButton on the expand object to disabled. At that moment the popup does not yet know who is showing it, because ShownFrom is called after the push. When the mode does arrive, ShownFrom stores it in m_shownFrom and adjusts the label, but it never goes back to the decision about whether the button can be pressed. The mission details popup does exactly this: it pushes the screen and then calls ShownFrom with the campaign value.

Take a cap of 60, a character whose size is 60, 58 items held and 5 rewards pending. The excess is 58 + 5 - 60, so the popup says 3 over. Under the present lines, 60 == 60 disables the button, ShownFrom with the campaign value leaves it disabled, and the player has a button that should lead to the inventory but does not respond. With the new lines, OnPush records that the size is at the maximum and, with the default inventory mode, still disables the button. ShownFrom then evaluates it again for the campaign and puts it back to enabled and Normal.

The same numbers with the inventory value keep today's result. OnPush disables the button, ShownFrom evaluates it again, finds the maximum reached in the one mode where that matters, and leaves it disabled. With a size of 40 against the cap of 60 the flag is false and the button is enabled in both modes, so nobody below the cap loses anything.

The smallest fix would be to have ShownFrom switch the button back on when it receives the campaign value. I don't want that, because it leaves the rule split: one method disables for a reason it cannot judge, and another undoes it in one case. I prefer to keep the fact about the size in a field, m_inventoryAtMaxSize, and to have one method, CanUseExpandButton, combine that fact with the mode. RefreshExpandButton then applies the answer, and both OnPush and ShownFrom call it.

Moving the whole check out of OnPush and into ShownFrom would also be tidy, but it would change what happens for a caller that pushes the popup and never calls ShownFrom. The comment on m_shownFrom allows for that case and says that the field then holds the inventory value. Such a popup has its button disabled at the cap today, and it should go on doing so. Refreshing from both places preserves this, and it also means the result is right whichever of the two methods happens to run last.

There is a second weakness in the present block: it only ever disables. Nothing in it turns the button back on, so if the screen manager keeps and reuses the popup instance, which I have not confirmed, a showing at the cap would leave the button dead for a later character who still has room. Because RefreshExpandButton writes both directions, each push starts from the current size and not from what the last one left. The cost is that SetState is now called with Normal on an ordinary push too, where today the button is simply left alone. For a freshly opened popup that should look the same.

I keep the loop over GetComponents, since the present code evidently expects that the object may carry more than one UIButton, and switching only the referenced one could leave the others out of step. I also keep passing true as the second argument to SetState, as the present call does. The off-and-on sequence for the campaign should not be noticeable, since the mission details popup calls ShownFrom straight after the push.

The comparison with the cap stays an equality. A size above the cap would leave the expand button enabled, as it does today, and whether that can arise is a question about the tuning data, not about this button. ExpandButtonClicked also reads the cap into a local that plays no part in the choice it makes next. With the cap decision now settled in one place, that leftover read only suggests a check that does not exist, so it goes. The agreement flag and the branch on the mode are untouched.

The comments need to follow. The header currently says without qualification that OnPush disables the button at the cap, which would become false, so it has to describe the mode as deciding the label, the availability and the action. The two enum values deserve a short description as well, since the difference between them now carries the rule about the cap and a caller choosing one should know what it implies.

A test should push the popup at the cap and check three cases: the button is enabled after ShownFrom with the campaign value, disabled after the inventory value, and disabled when ShownFrom is not called at all. A fourth should push the same instance at the cap and then again below it, and expect an enabled button. One thing to check in existing test setups is that m_expandButton is assigned, because ShownFrom now touches it at every size. Anything that loads the real prefab probably has it already.

@@ -1,10 +1,10 @@
 /*
  * A screen warning that the active character's items plus pending rewards exceed the inventory
- * size. OnPush computes the excess and disables the expand button once the inventory size equals
- * the tuning cap. ShownFrom, called after the push, sets the button label and the mode that
- * ExpandButtonClicked branches on. From the inventory, expanding records the user's agreement and
- * closes; from the campaign, it closes this popup and the mission details and opens the inventory
- * screen.
+ * size. OnPush computes the excess and notes whether the inventory size equals the tuning cap.
+ * ShownFrom, called after the push, sets the mode, which decides the expand button's label, whether
+ * it can be pressed and what ExpandButtonClicked does. From the inventory, expanding records the
+ * user's agreement and closes, and the button is disabled at the cap; from the campaign, it closes
+ * this popup and the mission details and opens the inventory screen, whatever the inventory size.
  */
 using System;
 using UnityEngine;
@@ -17,7 +17,13 @@
 {
     public enum InventoryOverLimitShownFrom
     {
+        /// <summary>
+        /// The expand button expands the inventory, so it is disabled at the maximum size.
+        /// </summary>
         InventoryOverLimitInventory,
+        /// <summary>
+        /// The expand button opens the inventory screen, so it is enabled at any size.
+        /// </summary>
         InventoryOverLimitCampaign
     }
 
@@ -34,6 +40,10 @@
     /// </summary>
     InventoryOverLimitShownFrom m_shownFrom;
     bool m_userAgreedToExpand;
+    /// <summary>
+    /// True when the inventory size equalled the tuning cap at the last push.
+    /// </summary>
+    bool m_inventoryAtMaxSize;
 
     public bool UserAgreedToExpand
     {
@@ -54,23 +64,13 @@
         int overBy = activeCharacterInventoryItem + rewardItemCount - maxItems;
         m_overLimitCountLabel.text = TalviNia.LocManager.Instance.GetSubstitutedLocString("your_inventory_is_over_id", new string[] { "${num_items}" }, new object[] { overBy.ToString() });
 
-        int storageCap = GameTuningData.Get().GetMaxInventorySize();
-        if (maxItems == storageCap)
-        {
-            // The inventory is already at its maximum size and cannot be expanded any more, so disable the buttons.
-            UIButton[] buttons = m_expandButton.GetComponents<UIButton>();
-            foreach (UIButton btn in buttons)
-            {
-                btn.enabled = false;
-                btn.SetState(UIButtonColor.State.Disabled, true);
-            }
-        }
-
+        m_inventoryAtMaxSize = maxItems == GameTuningData.Get().GetMaxInventorySize();
+        // ShownFrom refreshes the button again once the mode for this showing is known.
+        RefreshExpandButton();
     }
 
     public void ExpandButtonClicked()
     {
-        int storageCap = GameTuningData.Get().GetMaxInventorySize();
         if (m_shownFrom == InventoryOverLimitShownFrom.InventoryOverLimitInventory)
         {
             m_userAgreedToExpand = true;
@@ -102,5 +102,33 @@
             m_expandButtonLabel.text = TalviNia.LocManager.Instance.GetLocString("expand_id");
         }
         m_shownFrom = shownFrom;
+        RefreshExpandButton();
+    }
+
+    /// <summary>
+    /// Only expanding needs room below the maximum size; opening the inventory screen always works.
+    /// </summary>
+    bool CanUseExpandButton()
+    {
+        if (m_shownFrom == InventoryOverLimitShownFrom.InventoryOverLimitCampaign)
+        {
+            return true;
+        }
+        return !m_inventoryAtMaxSize;
+    }
+
+    /// <summary>
+    /// Switches the button both on and off, because an earlier refresh may have disabled it.
+    /// </summary>
+    void RefreshExpandButton()
+    {
+        bool canUse = CanUseExpandButton();
+        UIButtonColor.State state = canUse ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+        UIButton[] buttons = m_expandButton.GetComponents<UIButton>();
+        foreach (UIButton btn in buttons)
+        {
+            btn.enabled = canUse;
+            btn.SetState(state, true);
+        }
     }
 }
